The free-text dialog step always writes the entered text to the page context under the fixed key "action_result". A workflow that asks for several values in a row, such as a lot number and then a comment, loses the first answer as soon as the second dialog closes, unless extra steps copy it away in between. Workflow authors should be able to name the context key that receives the text on the block itself. Existing workflows that do not set this must keep storing the text under "action_result".

Today the block reads five options from its element through `ExtractValueAsync`: title, prompt, default text, maximum length and close-on-scan. It shows the dialog and then writes two fixed keys into the page context. The numeric dialog result goes to "dialog_result", and the entered text goes to "action_result", with null turned into an empty string. Because the text key is hard-coded, every text dialog in a workflow writes to the same slot. Each one overwrites the previous answer, so any workflow that collects more than one text has to copy the value into its own variable right after each dialog.

I want one more option on the block element, `resultkey`. It names the context key for the entered text and is read the same way as the other options, with "action_result" as its default. If the attribute is absent, the key is exactly what it is today, so every existing workflow behaves the same. `ExtractValueAsync` probably resolves variables as it does for the title and prompt, so a workflow could even compute the key. I get that for free by using the same call rather than reading the attribute directly from the XElement.

I considered the other obvious route: keep writing "action_result" and also write the custom key. That keeps a side effect many workflows probably do not want, and it makes the option half a feature. With a custom key, "action_result" is left alone. A caller will notice that: after such a dialog, "action_result" still holds whatever an earlier step put there. Making the dialog result key configurable too would be a second feature, so I leave "dialog_result" fixed.

The new key needs normalising. An empty or whitespace-only value from the element falls back to "action_result", because an empty key would be a silent trap. Surrounding whitespace is trimmed, since a stray space in the XML would otherwise create a key that later steps cannot find. A key equal to "dialog_result" also falls back to the default. Otherwise the text would overwrite the result code written one line earlier, and later steps testing whether the user confirmed would see free text instead. I compare with ordinal equality. The page context's key comparer still has to be checked; if it ignores case, a key like "Dialog_Result" would slip through. I hold the default in a private constant so the extraction default and the fallback cannot drift apart.

Beyond the extraction and the store, the header comment and the doc comment on `Execute` have to change. The header lists the options and their fallbacks, and it would be wrong without `resultkey`. The doc comment is the natural place to say where the text ends up. The "null becomes empty string" comment above the store names "action_result" and needs rewording. The call to `ShowEnterTextDialog` and the `finally` that turns scan listening back on stay as they are.

Here are two examples. A block with no `resultkey` where the user types "ABC" and confirms gives "action_result" = "ABC" now and afterwards, and "dialog_result" holds the converted dialog result in both cases. A block with `resultkey` set to " lot_no " and the same input currently stores "ABC" under "action_result" and ignores the attribute. Afterwards it stores "ABC" under "lot_no", and "action_result" keeps its previous value.

Tests should pin down four things. The default case still writes "action_result". A custom key receives the text, and "action_result" is untouched. Blank and whitespace keys fall back to the default. A key of "dialog_result" does not clobber the result code. A null text should still arrive as an empty string under whichever key is in effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a free-text entry dialog for a workflow step and stores its result code and entered text
- * in the page context. Title, prompt, default text, maximum length and close-on-scan come from the
- * block element, falling back to empty strings, "1024" and "1".
+ * in the page context. Title, prompt, default text, maximum length, close-on-scan and the context
+ * key that receives the entered text come from the block element, falling back to empty strings,
+ * "1024", "1" and "action_result".
  */
 using SyvaZa.WarehouseInsight.PlatformSpecific.UI.Pages.Workflow;
 using System;
@@ -12,6 +13,12 @@
 {
     public class WfDialogEnterTextBlock : WfBlock, IWfBlock
     {
+        // Context key used for the entered text when the block does not name one.
+        private const string DefaultResultKey = "action_result";
+
+        // Context key that always receives the dialog result code; the entered text may not use it.
+        private const string DialogResultKey = "dialog_result";
+
         public WfDialogEnterTextBlock(XElement blockElement, WfInterpreter interpreter)
             : base(blockElement, interpreter)
         {
@@ -20,6 +27,8 @@
         /// <summary>
         /// Always returns true; a failure in the dialog propagates as an exception after scan
         /// listening has been turned back on.
+        /// The entered text is stored under the key named by "resultkey", or under
+        /// "action_result" when that option is absent, blank or names "dialog_result".
         /// </summary>
         public async Task<bool> Execute()
         {
@@ -31,6 +40,15 @@
                 string defaultValue = await this._interpreter.ExtractValueAsync(this._interpreter.Page.GetPageContext(), this._blockElement, "default", string.Empty);
                 string maxLength = await this._interpreter.ExtractValueAsync(this._interpreter.Page.GetPageContext(), this._blockElement, "maxlength", "1024");
                 string closeOnScan = await this._interpreter.ExtractValueAsync(this._interpreter.Page.GetPageContext(), this._blockElement, "closeonbarcodescan", "1");
+                string resultKey = await this._interpreter.ExtractValueAsync(this._interpreter.Page.GetPageContext(), this._blockElement, "resultkey", DefaultResultKey);
+
+                // A blank key, or one that would overwrite the dialog result code, falls back to
+                // the default so later steps still find the text where they expect it.
+                resultKey = resultKey == null ? string.Empty : resultKey.Trim();
+                if (resultKey.Length == 0 || string.Equals(resultKey, DialogResultKey, StringComparison.Ordinal))
+                {
+                    resultKey = DefaultResultKey;
+                }
 
                 bool decodeScans = true;
 
@@ -44,10 +62,10 @@
                 this._interpreter.Page.SetListenForScans(false);
                 // If "maxlength" does not parse as an integer, GetInt falls back to 1024.
                 InputBoxResult result = await EnterTextDialog.ShowEnterTextDialog(this._interpreter.Page.GetNavigation(), title, prompt, defaultValue, maxLength.GetInt(1024), false, false, closeOnScan.GetBool(), false, "", decodeScans);
-                this._interpreter.Page.GetPageContext()["dialog_result"] = Convert.ToInt32(result.DialogResult).ToString();
+                this._interpreter.Page.GetPageContext()[DialogResultKey] = Convert.ToInt32(result.DialogResult).ToString();
                 // A null text from the dialog is stored as an empty string, so later steps always
-                // find a string under "action_result".
-                this._interpreter.Page.GetPageContext()["action_result"] = result.Text == null ? "" : result.Text;
+                // find a string under the result key ("action_result" unless the block names one).
+                this._interpreter.Page.GetPageContext()[resultKey] = result.Text == null ? "" : result.Text;
             }
             finally
             {
